When QuickBooks accepts a customer add or update but attaches a warning, for example that part of the data was ignored, the user never hears about it: only error responses put any text into the status message. Warnings on both adds and updates should appear in the status message with the customer's name, without turning an accepted row into a failed one.

Both response loops read the severity of each CustomerAddRs or CustomerModRs node, and the only text they produce belongs to the error case, ending in "The Error location is ". After that block closes, the loop body ends and the code moves on to the CustomerRet nodes to pick up the ListID. qbXML has a severity between information and failure, written "Warn", and a node carrying it falls straight through. The user then sees a row that went in cleanly, although QuickBooks may have said that it skipped something.

I want a second branch on the same severity value, placed after the error branch in both loops. The obvious alternative is to widen the error condition so that it also accepts "Warn", but that would label the text as an error location, which is wrong for a request that was accepted. Another option is a separate property for warnings on the entity, but no caller would read it yet, and statusMessage is already the way text gets back to the caller. The new branch only appends to statusMessage; it sets no flag and returns nothing, so it does not itself change the outcome of the row.

Take an add for a customer named Smith whose response node has statusSeverity "Warn" and statusMessage "The field was ignored." Under the present lines nothing is appended, so a statusMessage that starts empty is still empty after the loop. Under the new lines it becomes a line break and a space, then "Warning for customer Smith: The field was ignored." and a closing line break. With "Error" in the same attribute, the existing branch runs exactly as it does now and the new one is skipped, because it is an else if.

A few edges matter. The statusMessage attribute could be absent, so I read it with the same try and empty catch that this code uses for optional attributes, and append nothing when the text is empty. I include Name because messages from several rows can end up in one string, and a bare warning would not say which customer it concerns. On an update where Name is not set, the concatenation treats null as empty, so the line has a gap where the name would be but nothing throws. The warning text is passed on whole, as QuickBooks wrote it. "Info" and a missing severity stay silent, as before.

What a caller will notice is that statusMessage can now hold text for a row that was accepted. Code that relies on the returned bool is probably unaffected, but anything that takes non-empty status text as a sign of failure still has to be checked. A test should feed a "Warn" response to both the add and the update and pin the exact appended text, then check that an "Error" response gives the same text as today, and that a warning without a statusMessage attribute appends nothing.

@@ -397,6 +397,20 @@
                             // attribute is absent.
                             statusMessage = statusMessage + "The Error location is " + strrequestID;
                         }
+                        else if (strstatusSeverity == "Warn")
+                        {
+                            // A warning does not fail the row. Its text is passed on whole, with
+                            // the customer's name, since messages can collect across rows.
+                            string strwarning = string.Empty;
+                            try { strwarning = oNode.Attributes["statusMessage"].Value.ToString(); }
+                            catch { }
+
+                            if (strwarning != string.Empty)
+                            {
+                                statusMessage = statusMessage + "\n ";
+                                statusMessage = statusMessage + "Warning for customer " + this.Name + ": " + strwarning + "\n";
+                            }
+                        }
                     }
 
 
@@ -602,6 +616,20 @@
                             }
                             statusMessage = statusMessage + "The Error location is " + strrequestID;
                         }
+                        else if (strstatusSeverity == "Warn")
+                        {
+                            // Same as in the add path: the warning is reported, but the row is
+                            // not failed.
+                            string strwarning = string.Empty;
+                            try { strwarning = oNode.Attributes["statusMessage"].Value.ToString(); }
+                            catch { }
+
+                            if (strwarning != string.Empty)
+                            {
+                                statusMessage = statusMessage + "\n ";
+                                statusMessage = statusMessage + "Warning for customer " + this.Name + ": " + strwarning + "\n";
+                            }
+                        }
                     }
                     foreach (XmlNode oNode in outputXMLDoc.SelectNodes("/QBXML/QBXMLMsgsRs/CustomerModRs/CustomerRet"))
                     {
